The dialog test follows a visitor's friend request through to its confirmation, but no check ever expects the go-out button to do its job. A dialog whose go-out button did nothing would still pass. Cover a visitor being sent out: the dialog closes, reports the close and then the go-out, ignores a late friend-order press, and stays closed. The existing walk-through must keep every check.

The button list names `GoOutBtn` beside the others, yet the single test ends by expecting exactly "profile", "close FRIEND_ORDER", "friend order", "close POSITIVE", "positive". That list holds no entry for going out, so the test only passes when the go-out callback has not run. If `DialogCtrl` lost that callback, or forgot to close on that button, this final check would still hold. The go-out answer is one of the choices a theatre visitor's dialog offers, and it deserves an expectation of its own.

I want a separate case rather than a longer walk-through. The existing test tells one story, from request to confirmation, and its final log is an exact sequence; adding a second opening would lengthen that list and blur which step failed. A separate case needs the same object, though: inactive, with its tween, labels and buttons. Copying that construction would leave two versions to keep in step, so I turn the opening of the present test into `NewDialog`, which returns the `DialogCtrl`. `Frames.Reset()` stays its first statement, so each case starts from reset frames. The walk-through then takes its `go` from `dialog.gameObject` and carries on with the same two locals as before.

The new case opens the friend-order dialog, waits until it is at full scale, presses go-out and immediately presses friend order. The log must be empty at that point, because callbacks belong after closing, not at the press. Once the object is inactive I step a further 30 frames and expect exactly "close", "go out", with the object still inactive. The wait matters: the friend-order path can lead to another dialog, while nothing here opens one, so a dialog that came back by itself would be caught.

With a control that closes on go-out but never runs its callback, the present expectation of five entries is still met, whereas the new case sees only "close" and fails. If the late friend-order press took over from the first, the new log would read "close", "friend order" and fail as well. If both callbacks ran, or the order were reversed, the exact comparison would reject that too. A correct control gives "close", "go out".

The close callback here logs a plain "close" instead of adding `GetPushBtnType()`. The walk-through pins FRIEND_ORDER and POSITIVE, but the member name for go-out still has to be checked in the enum, and I would rather not guess it in an expectation. That leaves the reported button type for go-out unpinned, which is a small gap compared with having no expectation for the button at all. The friend-order callback only logs in this case, since it must never run, and giving it a follow-up dialog would add nothing to the check.

@@ -11,8 +11,8 @@
 {
 	static readonly string[] Buttons = { "PositiveBtn", "NegativeBtn", "CloseBtn", "FriendOrderBtn", "GoOutBtn", "ProfileBtn" };
 
-	[Fact]
-	public void FriendRequestDialogLeadsToItsConfirmationAsTheTheatreUsesIt()
+	// a dialog not yet opened, with the labels and buttons it looks for
+	static DialogCtrl NewDialog()
 	{
 		Frames.Reset();
 		GameObject go = new GameObject("DialogBase");
@@ -26,7 +26,14 @@
 			new GameObject(name).AddComponent<UILabel>().transform.parent = go.transform;
 		foreach (string name in Buttons)
 			new GameObject(name).transform.parent = go.transform;
-		DialogCtrl dialog = go.AddComponent<DialogCtrl>();
+		return go.AddComponent<DialogCtrl>();
+	}
+
+	[Fact]
+	public void FriendRequestDialogLeadsToItsConfirmationAsTheTheatreUsesIt()
+	{
+		DialogCtrl dialog = NewDialog();
+		GameObject go = dialog.gameObject;
 		List<string> log = new List<string>();
 		System.Func<string[]> shown = () => Buttons.Where(b => go.transform.Find(b).gameObject.activeSelf).ToArray();
 
@@ -66,4 +73,26 @@
 		Frames.Step(2);
 		Assert.Equal(new[] { "profile", "close FRIEND_ORDER", "friend order", "close POSITIVE", "positive" }, log);
 	}
+
+	[Fact]
+	public void GoingOutClosesTheDialogForGood()
+	{
+		DialogCtrl dialog = NewDialog();
+		GameObject go = dialog.gameObject;
+		List<string> log = new List<string>();
+		dialog.OpenFriendOrder("『Visitor』", string.Empty);
+		dialog.SetFriendOrderCallback(() => log.Add("friend order"));
+		dialog.SetGoOutCallback(() => log.Add("go out"));
+		dialog.SetCloseCallback(() => log.Add("close"));
+		Assert.True(Frames.StepUntil(() => go.transform.localScale == Vector3.one, 2));
+
+		// the second press comes while the dialog is closing
+		dialog.OnClickGoOut();
+		dialog.OnClickFriendOrder();
+		Assert.Empty(log);
+		Assert.True(Frames.StepUntil(() => !go.activeSelf, 2));
+		Frames.Step(30);
+		Assert.Equal(new[] { "close", "go out" }, log);
+		Assert.False(go.activeSelf);
+	}
 }
